Merging a highlight rule that has a transparent background with one that has a coloured background gives a white background, so the highlight colour is lost. A fully transparent colour should not tint the result; the visible colour should come through unchanged.

Merge sends both rules' colours through Combine, which adds up the squares of A, R, G and B separately and caps each root at 255. Alpha is just another channel there, so it never affects how much a colour's RGB counts. That matters because Color.Transparent is not all zeros: it is A0 R255 G255 B255, white with no opacity. Combined with red, A255 R255 G0 B0, it gives alpha 255, R min(255, 360) = 255, and G and B 255 each. The result is opaque white. Since a rule's background is transparent by default, this is the ordinary case when only one of the two rules sets a background.

I want fully transparent inputs left out of the sums whenever at least one input has some alpha. Transparent with red then sums red alone and returns A255 R255 G0 B0. Black with red has no transparent input, so it still gives red. I could special-case the background in Merge, but the fault is in how Combine treats invisible colours, and a transparent foreground would suffer the same way. Weighting every channel by alpha is the more thorough alternative, but it would shift the results for all partly transparent colours, which goes beyond this problem.

When every input is transparent, I keep them all in the sums. Two Color.Transparent values therefore still give A0 R255 G255 B255, and a single one still comes back unchanged. An empty argument list still gives all-zero ARGB. A colour with alpha 1 still counts in full, so there is a jump between alpha 0 and 1, which I accept. The text block that renders matches relies on ScanText and CreateRun, whose behaviour does not depend on this; any other callers of Merge or Combine still have to be checked for reliance on the white result.

A test should pin transparent with red in both argument orders, two transparent colours, a single transparent colour, and 30 with 40 giving 50 for opaque inputs. The comments on Merge and Combine need to state the rule, because the present description of summing every input would no longer hold.

@@ -131,6 +131,8 @@
         /// Builds a new rule and leaves both inputs unchanged; its Keywords and IsRegex are left at
         /// their defaults. Colours go through Combine and font flags are ORed. For example, black
         /// (A255 R0) with red (A255 R255) gives alpha min(255, 360) = 255 and R 255, which is red.
+        /// A fully transparent colour gives way to a visible one, so the default transparent
+        /// background leaves the other rule's background as it is.
         /// </summary>
         public HighlightRule Merge(HighlightRule other) {
             var merged = new HighlightRule();
@@ -144,10 +146,17 @@
 
         /// <summary>
         /// Each channel becomes the square root of the sum of its squared inputs, capped at 255, so the stronger
-        /// input dominates. For example, R values 30 and 40 give 50. One colour comes back
-        /// unchanged, and no colours give all-zero ARGB.
+        /// input dominates. For example, R values 30 and 40 give 50. Fully transparent colours are
+        /// left out unless all of them are transparent. One colour comes back unchanged, and no
+        /// colours give all-zero ARGB.
         /// </summary>
         public static Color Combine(params Color[] colors) {
+            // Color.Transparent is white with zero alpha (A0 R255 G255 B255), so summing its RGB
+            // would turn any visible colour white.
+            var visible = colors.Where(color => color.A > 0).ToArray();
+            if(visible.Length > 0)
+                colors = visible;
+
             int alpha = 0, r = 0, g = 0, b = 0;
             foreach (var color in colors) {
                 alpha += color.A * color.A;
